The Italian fiscal code check only verifies the pattern and the final check letter. A code that passes can still encode a birth day that cannot exist, such as 31 February or day 35, and there is no way to read the birth date, sex or birth place out of a valid code. Omocodic codes, where letters stand in for digits, make reading these fields by hand error-prone. Callers should be able to ask for the encoded birth date to be checked too. They should also be able to get the decoded birth data from a code. Existing one-argument calls must keep their current results.

CFisc_IsValid upper-cases its input, matches it against a sixteen-character pattern, and then computes the check letter from the first fifteen characters. If the computed value matches the last letter, the code is accepted. Nothing beyond that is inspected. The pattern lets any two digits or omocodic letters stand for the birth day and any of the twelve month letters stand for the month. So the checksum decides alone, and it knows nothing about calendars. A code with month letter B (February) and day 31, or day 35 (which is neither a man's 1–31 nor a woman's 41–71), is reported valid as long as its last letter is right.

The method also declares sOmocodici, the ten letters that replace the digits 0 to 9 in omocodic codes, but never uses it. The knowledge needed to decode the numeric fields is sitting in the method, and nothing decodes them. That is the gap I want to close. I want to decode the date fields properly, and offer the decoded values to callers who need the birth date, sex or the cadastral code of the birth place.

I do not want to change what CFisc_IsValid returns today for a single argument. Existing calls pass one string and assert on the result, including two negative cases, so the stricter check has to be opt-in. I add an optional boolean parameter, checkBirthDate, defaulting to false. With false the method runs exactly as now. With true it additionally requires the encoded day to exist in the encoded month and year. A separate overload would also work. But an optional parameter keeps one entry point, and every existing one-argument call still compiles to the same behaviour.

For reading the data I add a public CFisc_TryGetBirthData with out parameters for the date, a flag for female, and the four-character birth place code. It first calls CFisc_IsValid on the input, so it never decodes something that fails the pattern or the checksum. Then it hands the upper-cased code to a private reader. CFisc_IsValid with checkBirthDate calls that same private reader with its already upper-cased myCF, rather than the public method. Going through the public method would run the regex and checksum a second time and make the two methods call each other. Since the private reader is only ever given a code that matched the pattern, it can index positions 6 to 14 without further bounds checks.

Decoding omocodic characters is the first step of the reader. The pattern puts the numeric fields at indexes 6–7 (year), 9–10 (day) and 12–14 (the digits of the place code). Those are exactly the places where an omocodic letter may appear. Each such character found in the letter table is replaced by the digit at its position in that table, so L becomes 0 and V becomes 9. Other positions are left alone. In particular the month letter at index 8 and the place letter at index 11 overlap the omocodic alphabet (L, M, P, R, S, T appear in both) and must not be touched. This is why I decode by position rather than by replacing letters throughout the string.

Both the decoder and the pattern need the same two alphabets, the omocodic letters and the month letters. I lift them to class-level constants, CF_OMOCODICI and CF_MESI, and build sRegex from them by constant concatenation. The resulting pattern string is character for character the one used today. What changes is that the month index computed by IndexOf on CF_MESI is guaranteed to be found once the pattern matched, because both come from the same constant. I leave the unused local sOmocodici where it is. Removing it is not needed for the feature.

After decoding, the year is two digits, the month is the position of the month letter plus one, and the day is two digits. A day above 40 means female, and 40 is subtracted. What remains must lie between 1 and the number of days in that month of that year. Day 35 stays 35 and fails. Day 72 becomes 32 and fails. Day 00 fails at the lower bound. Checking against DateTime.DaysInMonth also handles 29 February correctly, but only once the century is known, so the century has to be decided first.

The fiscal code carries no century. I take the latest century that does not put the birth date after today. The year starts as the current century plus the two digits. If that lands after the current year, or in the current year but on a month and day still to come, I go back a hundred years. For someone over a hundred this is wrong, but there is nothing in the code to tell them apart. Every other rule would misplace far more people. The doc comment on birthDate states the rule so callers are not surprised.

One subtlety is leap years. A code with year 00 and 29 February resolves to 2000, which is a leap year, so it is accepted. If the rule had picked 1900 it would be rejected. Because the century is fixed before the day check, the result is deterministic for a given today. I compare months and days on the encoded values before building a DateTime, so no exception can arise from an impossible date. The DateTime is constructed only after the day check passes.

Some examples make this concrete. Take a code with month letter A and day 41 whose check letter is right. Today CFisc_IsValid returns true and nothing more is available. Under the new lines the one-argument call still returns true. With checkBirthDate true it also returns true. CFisc_TryGetBirthData returns true with female set and a day of 1 January in the chosen century. Now take a code with month letter B and day 31 and a correct check letter. Today it is valid. With the new lines the one-argument call still says true, the call with checkBirthDate true says false, and CFisc_TryGetBirthData returns false with birthDate left at DateTime.MinValue.

An omocodic example: year characters UL decode to 80, because U sits at index 8 and L at index 0 of the letter table. Place characters such as MRL decode to 150, which gives a place code like H150 when the letter before them is H. Today none of that decoding is offered. A caller would have to know the table and the positions.

Failure values matter for a Try method. On any false return the out parameters hold DateTime.MinValue, false and null. Null input still throws, as CFisc_IsValid already does through ToUpper. CFisc_TryGetBirthData documents that it inherits this behaviour rather than inventing a new null rule. Lowercase input works, because CFisc_IsValid upper-cases before matching and the reader is given the upper-cased string.

Comments need mending. The file header says the methods are independent of one another, which stops being true once CFisc_IsValid and CFisc_TryGetBirthData share a reader and two constants. It should also mention that birth data can now be read from a fiscal code. The comment above sRegex about sixteen characters stays accurate, since the pattern is unchanged.

Tests should pin down the following. Existing one-argument results are unchanged. A checksum-correct code with an impossible day is rejected only when checkBirthDate is true. Day 41 yields female and day 1. Omocodic year and place characters decode to digits while the month and place letters are kept. A two-digit year ahead of the current one resolves to the previous century. A 29 February with year 00 is accepted. For the positive cases the test codes need correct check letters, computed with the existing checksum.

@@ -1,9 +1,11 @@
 /*
- * Static helpers used across the program: file reading, Italian tax-code checks, string building,
- * phone validation, resource loading, enum attribute lookup, native DLL search setup, and small
- * extension methods on lists, stacks, points, nullables and exceptions. The methods are
- * independent of one another and share only the lazily created Random and the constants passed to
- * the native imports. Null tests and culture formatting are delegated to StringUti and CultureUti.
+ * Static helpers used across the program: file reading, Italian tax-code checks and birth-data
+ * reading, string building, phone validation, resource loading, enum attribute lookup, native DLL
+ * search setup, and small extension methods on lists, stacks, points, nullables and exceptions.
+ * The methods are mostly independent of one another: apart from the fiscal-code methods, which
+ * share a birth-data reader and the fiscal-code alphabets, they share only the lazily created
+ * Random and the constants passed to the native imports. Null tests and culture formatting are
+ * delegated to StringUti and CultureUti.
  * InitDynamicDllLoad sets the search flags that make folders registered through AddDllSearchFolder
  * part of later native library searches.
  */
@@ -32,6 +34,13 @@
 		/// </summary>
 		const uint LOAD_LIBRARY_SEARCH_DEFAULT_DIRS=0x1000;
 		const int OS_ANYSERVER=29;
+		/// <summary>
+		/// Letters that replace the digits 0 to 9, in this order, in the numeric positions of an
+		/// omocodic fiscal code.
+		/// </summary>
+		const string CF_OMOCODICI="LMNPQRSTUV";
+		/// <summary>Month letters of the fiscal code, January to December in this order.</summary>
+		const string CF_MESI="ABCDEHLMPRST";
 
 		[DllImport("kernel32.dll", SetLastError=true, CharSet=CharSet.Auto, EntryPoint="SetDefaultDllDirectories")]
 		static extern bool SetDefaultDllDirectories(uint DirectoryFlags);
@@ -143,7 +152,8 @@
 
 
 		/// <summary>Fiscal code check for italy people</summary>
-		public static bool CFisc_IsValid(string sCFiscale) {
+		/// <param name="checkBirthDate">When true, the encoded birth day must also exist in the encoded month and year</param>
+		public static bool CFisc_IsValid(string sCFiscale,bool checkBirthDate=false) {
 			// Metodo di validazione del codice fiscale
 			bool Completo=true;					// Applica solo alcuni checks
 			// Upper-casing lets lowercase input pass the pattern and the table lookups below.
@@ -154,7 +164,7 @@
 			const string sPari="ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 			// The pattern allows only 16 characters, so the indexes used below, up to 15, always
 			// exist once it matches.
-			const string sRegex="^[A-Z]{6}[0-9LMNPQRSTUV]{2}[ABCDEHLMPRST][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]$";
+			const string sRegex="^[A-Z]{6}[0-9"+CF_OMOCODICI+"]{2}["+CF_MESI+"][0-9"+CF_OMOCODICI+"]{2}[A-Z][0-9"+CF_OMOCODICI+"]{3}[A-Z]$";
 
 			if(!Regex.Match(myCF,sRegex).Success) return false;
 
@@ -177,8 +187,73 @@
 			if(iSomma%26!=myCF[15]-65) {
 				return false;
 			}
+			// The checksum alone accepts impossible dates such as 31 February or day 35.
+			if(checkBirthDate && !CFisc_ReadBirthData(myCF,out _,out _,out _)) {
+				return false;
+			}
 			return true;
 		} //CFisc_valido
+
+		/// <summary>
+		/// Reads birth date, sex and birth place code from a fiscal code. Omocodic letters in the
+		/// numeric positions are turned back into digits first. Returns false when the code does
+		/// not pass CFisc_IsValid or when the encoded day does not exist in the encoded month;
+		/// null input throws as it does in CFisc_IsValid.
+		/// </summary>
+		/// <param name="birthDate">Birth date; the century is the latest one that does not put the date after today</param>
+		/// <param name="female">True when 40 was added to the day, as for women</param>
+		/// <param name="birthPlace">Code of the birth place, one letter and three digits</param>
+		public static bool CFisc_TryGetBirthData(string sCFiscale,out DateTime birthDate,out bool female,out string birthPlace) {
+			if(!CFisc_IsValid(sCFiscale)) {
+				birthDate=DateTime.MinValue;
+				female=false;
+				birthPlace=null;
+				return false;
+			}
+			return CFisc_ReadBirthData(sCFiscale.ToUpper(),out birthDate,out female,out birthPlace);
+		}
+
+		/// <summary>Decodes the birth fields of an upper-case code that already matched the fiscal code pattern</summary>
+		static bool CFisc_ReadBirthData(string myCF,out DateTime birthDate,out bool female,out string birthPlace) {
+			birthDate=DateTime.MinValue;
+			female=false;
+			birthPlace=null;
+			string cf=CFisc_DecodeOmocodici(myCF);
+			int year=int.Parse(cf.Substring(6,2),CultureInfo.InvariantCulture);
+			int month=CF_MESI.IndexOf(cf[8])+1;
+			int day=int.Parse(cf.Substring(9,2),CultureInfo.InvariantCulture);
+			bool isFemale=false;
+			if(day>40) {
+				isFemale=true;
+				day-=40;
+			}
+			// The code has no century: take the current one unless that puts the birth after
+			// today, in which case go back a hundred years.
+			DateTime today=DateTime.Today;
+			int fullYear=today.Year/100*100+year;
+			if(fullYear>today.Year || (fullYear==today.Year && (month>today.Month || (month==today.Month && day>today.Day)))) {
+				fullYear-=100;
+			}
+			if(day<1 || day>DateTime.DaysInMonth(fullYear,month)) {
+				return false;
+			}
+			birthDate=new DateTime(fullYear,month,day);
+			female=isFemale;
+			birthPlace=cf.Substring(11,4);
+			return true;
+		}
+
+		/// <summary>Turns omocodic letters back into digits, only in the numeric positions of the code</summary>
+		static string CFisc_DecodeOmocodici(string myCF) {
+			char[] chars=myCF.ToCharArray();
+			// Year at 6-7, day at 9-10 and place digits at 12-14; the month letter at 8 and the
+			// place letter at 11 share letters with the omocodic table and stay as they are.
+			foreach(int i in new[] { 6,7,9,10,12,13,14 }) {
+				int digit=CF_OMOCODICI.IndexOf(chars[i]);
+				if(digit>=0) chars[i]=(char)('0'+digit);
+			}
+			return new string(chars);
+		}
 
 
 
